The picked quantities on a preparation line's location-and-lot entry change silently. Because the reported available quantity folds the picked amount back into stock, an odd figure cannot be traced to the change that caused it. In the debugger the entry also shows only its type name. Every change to a picked quantity, in either unit, should leave a trace naming the location, lot, old value and new value. The debugger should show the entry's location, lot and quantities directly.

The class keeps `disponible` and `disponible2` fixed and lets callers overwrite `preparada` and `preparada2` through the `CantidadPreparada` and `CantidadPreparada2` setters. Those setters are plain assignments. `CantidadDisponible` reports `disponible + preparada`, and `CantidadDisponible2` does the same with nullable arithmetic. When a picking screen shows an unexpected available figure, nothing records which assignment produced it, what the value was before, or which location and lot it belonged to. In a debugger the object has no display attribute, so a list of these entries shows only the type name repeated. Both gaps hurt diagnosis of exactly the state this class exists to hold.

I want each setter to write a `Trace.WriteLine` line before it assigns. The line identifies the entry and gives the old and new picked value. I also want a `DebuggerDisplay` attribute that shows the location, the lot, and each unit as stored plus picked. `System.Diagnostics` is standard library, so the only import needed is that namespace. I prefer `Trace` over `Debug` so the messages stay available in release builds, where listeners can be configured, and cost only the message formatting when none are. I do not want to override `ToString`. Callers may already rely on the default text somewhere, and the debugger view and the trace lines are all that is asked for.

Two edge cases need care. First, the setters must not start throwing. Building the message through `CodigoUbicacion` or `CodigoLote` would dereference `ubicacion` or `lote`, and today a setter works even if either is null. So a private `Identificacion` helper guards both and prints "?" instead. Second, the second unit is nullable. `string.Format` renders a null `Cantidad?` as an empty string, which reads like a missing argument, so a small `Texto` helper prints "null" explicitly. `Cantidad?` is used with lifted arithmetic, so `Cantidad` is a value type and `HasValue`/`Value` apply. The debugger string reuses the same helpers through a private `TextoDiagnostico` property, referenced with `,nq` so it is shown without quotes.

Construction and `Clone` both go through the private constructor, which assigns the fields directly. They therefore produce no trace lines; only real changes to picked amounts do. Return values of every property stay as they are.

Take an entry built with location "A-01", lot "L1", 10 stored and 2 in the second unit, then assigned `CantidadPreparada = 4`. Today nothing is written and `CantidadDisponible` is 14. Afterwards `CantidadDisponible` is still 14, and the trace receives "DetalleUbicacionCompras[A-01/L1]: CantidadPreparada 0 -> 4", with quantities as rendered by `Cantidad`'s own formatting. The debugger shows "DetalleUbicacionCompras[A-01/L1] disponible=10+4 disponible2=2+0". Setting `CantidadPreparada2 = null` traces "CantidadPreparada2 0 -> null". A test can attach a listener to `Trace.Listeners` to check both messages, and confirm that setting a picked quantity on an entry with a null location still succeeds.

@@ -6,11 +6,13 @@
  * private constructor, so later edits to the clone leave the source untouched.
  */
 using System;
+using System.Diagnostics;
 using Dalrazo.Datos.Entidades;
 using Dalrazo.Datos;
 
 namespace Dalrazo.Rf
 {
+    [DebuggerDisplay("{TextoDiagnostico,nq}")]
     public class DetalleUbicacionCompras : IDetalleUbicacion, ICloneable
     {
         readonly Ubicacion ubicacion;
@@ -61,7 +63,13 @@
         public Cantidad CantidadPreparada
         {
             get { return preparada; }
-            set { preparada = value; }
+            set
+            {
+                Trace.WriteLine(string.Format(
+                    "{0}: CantidadPreparada {1} -> {2}",
+                    Identificacion, preparada, value));
+                preparada = value;
+            }
         }
 
         public Cantidad? CantidadDisponible2 { get { return disponible2 + preparada2; } }
@@ -69,7 +77,39 @@
         public Cantidad? CantidadPreparada2
         {
             get { return preparada2; }
-            set { preparada2 = value; }
+            set
+            {
+                Trace.WriteLine(string.Format(
+                    "{0}: CantidadPreparada2 {1} -> {2}",
+                    Identificacion, Texto(preparada2), Texto(value)));
+                preparada2 = value;
+            }
+        }
+
+        string Identificacion
+        {
+            get
+            {
+                return string.Format(
+                    "DetalleUbicacionCompras[{0}/{1}]",
+                    ubicacion != null ? ubicacion.Codigo : "?",
+                    lote != null ? lote.Codigo : "?");
+            }
+        }
+
+        string TextoDiagnostico
+        {
+            get
+            {
+                return string.Format(
+                    "{0} disponible={1}+{2} disponible2={3}+{4}",
+                    Identificacion, disponible, preparada, Texto(disponible2), Texto(preparada2));
+            }
+        }
+
+        static string Texto(Cantidad? cantidad)
+        {
+            return cantidad.HasValue ? cantidad.Value.ToString() : "null";
         }
 
         public string CodigoUbicacion { get { return ubicacion.Codigo; } }
